Survey measurement forms always start with white title, data, info and message labels, and the shared base form offers no setting for that colour. A derived form that wants another background, for instance for better contrast on a handheld screen, has to recolour every inherited label itself and can easily miss one. Let a derived form choose one background colour for all of these labels, in code or in the form designer, and read it back. The chosen colour should win over colours given to single labels earlier. Forms that choose nothing must stay white, and the designer should not write out the default.

BaseSurveyMeasureForm is a thin layer over BaseMeasureForm. Its header comment says it applies a resource layout to inherited labels, pictures and buttons, sets ViewMsrType to Application and adds nothing beyond that. The property region bears this out, because it is empty. The labels get their white background inside InitializeComponent, so white is a fixed choice of this class with nothing on its surface to adjust it.

That matters because this class exists to be derived from. AsBuiltMeasureForm, CoordSelectMeasureForm and OffsetMeasureForm all inherit from it. If one of them wants a different label background, it has to repeat an assignment for four titles, four data fields, four info fields and the message label. Thirteen assignments per form is tedious, and a forgotten one leaves a white patch among coloured labels. The class that fixes the colour is the right one to offer the choice.

I want a single property, MeasureLabelBackColor, backed by a field that starts at System.Drawing.Color.White. The setter stores the value and hands over to a private method that assigns it to all thirteen labels. The tempting alternative is to drop the white assignments from InitializeComponent and route the initial colour through the property as well. I decide against that: the designer does not create an instance of the class it is currently editing, so a property declared on this very class is awkward inside its own InitializeComponent. The cost is that white is stated both there and in the field, and the comment on the field says that the two belong together.

Another option is to collect the labels in an array and loop over them as Control. The labels come from the base form and their exact type is probably something from the project's own parts, so I prefer to assign BackColor on each member directly. That relies on nothing more than InitializeComponent already does, and a reader can check the thirteen names at a glance. The pictures and buttons stay out of it, since the wish is about labels; whether the title and data pictures still look right beside a dark label colour has to be checked on a real form.

Order is the main edge case. The setter deliberately has no shortcut for an unchanged value. Suppose a derived form sets label_Data2 to yellow and then assigns white to the property, which is already white. With a shortcut, label_Data2 would stay yellow although the form has just asked for white everywhere. Without it, all thirteen labels end up white. The other way round, a label coloured after the property keeps its own colour, and the getter still reports the last value given to the property, not the state of that one label.

To take a concrete value, let a derived form want LightYellow. At present it has no property to assign, and any label it does not recolour by hand stays white. With the property, one assignment of LightYellow gives label_Title1, label_Data3, label_Message and the rest that colour, and the getter returns LightYellow. If a form assigns nothing, the setter never runs, the getter returns White and the labels keep what InitializeComponent gives them, so the three existing forms look as they do today.

The property is public so that the property grid offers it on derived forms. Left alone, the designer would then write the white default into every derived form it saves, and that line could overwrite single label colours set earlier in the same method. A private ShouldSerializeMeasureLabelBackColor method, following the naming convention that Windows Forms designers look up, answers true only when the colour differs from White. I choose it over a DefaultValue attribute because it compares directly with the colour and needs no string form of it.

The header comment has to change too, since the class no longer adds nothing. A test should create a small derived form and pin down three things: the getter returns White on a fresh instance, one assignment reaches all thirteen labels, and assigning White again resets a label that was coloured individually in between.

@@ -1,7 +1,7 @@
 /*
  * A measurement form that applies its own resource layout to the inherited BaseMeasureForm labels,
- * pictures and buttons. During InitializeComponent it sets ViewMsrType to Application, and it adds
- * nothing beyond that.
+ * pictures and buttons. During InitializeComponent it sets ViewMsrType to Application and paints the
+ * labels white. MeasureLabelBackColor lets a derived form give all of those labels another colour.
  */
 using System.Windows.Forms;
 
@@ -18,6 +18,8 @@
     {
         #region | 定義 |
         private System.ComponentModel.IContainer components;
+        // 計測ラベルの背景色（初期値は InitializeComponent で設定する白と合わせること）
+        private System.Drawing.Color measureLabelBackColor = System.Drawing.Color.White;
         #endregion
 
         #region | デストラクタ |
@@ -180,6 +182,19 @@
         #endregion
 
         #region | プロパティ |
+        /// <summary>
+        /// 計測ラベル（タイトル・データ・情報・メッセージ）の背景色を取得または設定します。
+        /// 設定すると、個別に指定済みの背景色も含めて全ラベルに反映されます。
+        /// </summary>
+        public System.Drawing.Color MeasureLabelBackColor
+        {
+            get { return measureLabelBackColor; }
+            set
+            {
+                measureLabelBackColor = value;
+                ApplyMeasureLabelBackColor();
+            }
+        }
 
         #endregion
 
@@ -195,5 +210,33 @@
             InitializeComponent();
         }
         #endregion
+
+        #region | メソッド |
+        /// <summary>
+        /// 現在の背景色を全ての計測ラベルに設定します。
+        /// </summary>
+        private void ApplyMeasureLabelBackColor()
+        {
+            this.label_Title1.BackColor = measureLabelBackColor;
+            this.label_Title2.BackColor = measureLabelBackColor;
+            this.label_Title3.BackColor = measureLabelBackColor;
+            this.label_Title4.BackColor = measureLabelBackColor;
+            this.label_Data1.BackColor = measureLabelBackColor;
+            this.label_Data2.BackColor = measureLabelBackColor;
+            this.label_Data3.BackColor = measureLabelBackColor;
+            this.label_Data4.BackColor = measureLabelBackColor;
+            this.label_Info1.BackColor = measureLabelBackColor;
+            this.label_Info2.BackColor = measureLabelBackColor;
+            this.label_Info3.BackColor = measureLabelBackColor;
+            this.label_Info4.BackColor = measureLabelBackColor;
+            this.label_Message.BackColor = measureLabelBackColor;
+        }
+
+        // デザイナが既定の白を派生フォームへ書き出さないようにします。
+        private bool ShouldSerializeMeasureLabelBackColor()
+        {
+            return measureLabelBackColor != System.Drawing.Color.White;
+        }
+        #endregion
     }
 }
